The Required/All switch only appears when the cascaded entity has at least one Required property, but the Required setting it controls outlives it. If someone turns on Required for one entity and the view then moves to an entity with no Required properties, the filter stays on. The switch is gone, so it cannot be turned off, the priority slider stays hidden, and the parent keeps filtering to required fields only. The user is stuck with an almost empty form. When the entity has no Required properties, the filter should go back to All, the slider should return, and the parent should be told.

Right now the component keeps the Required/All choice in the field mandatoryOnly. It changes only through the MandatoryOnly setter, and the only UI that calls that setter is the SfSwitch's CheckedChanged callback. BuildRenderTree renders that switch only inside `if (MainSbe.Data.Properties.Any(x => x.Required))`. The slider block depends on `if (!MandatoryOnly)` on its own. The comment above the switch even says so: without a Required property, MandatoryOnly keeps its last value and still decides whether the slider is shown.

That is the bug. MainSbe is a cascading parameter, so the same component instance can be handed a different entity. Suppose the user picks Required while looking at an entity that has required properties, and the cascade then moves to one with none. The switch disappears, but mandatoryOnly is still true. The slider is not rendered, and nothing on screen can set the flag back to false. The parent reads PeriorityRange.MandatoryOnly both as the required-only argument of IsVisible and as the RequiredOnly attribute it passes to its form pane and main tab. So it keeps narrowing the view to required fields on an entity that has none. The result is likely an empty or nearly empty form with no control left to fix it.

Here is an example. The first entity has one property with Required set to true. The user flips the switch, so mandatoryOnly becomes true and OnValueChange fires. Then the cascaded entity becomes one where every property has Required false. Today the render skips the switch because Any returns false. It also skips the slider because MandatoryOnly is still true, and the parent keeps receiving true. After my change, the component sees the new parameters and finds no required property. It sets mandatoryOnly to false and notifies the parent. Then the slider renders with the current PriorityDisplay, and the parent rebuilds with required-only false.

I considered only changing the getter so MandatoryOnly returns the stored flag and-ed with a required-property check. That looks tidy, but it does not cover the timing. The parent reads MandatoryOnly in its own BuildRenderTree, and that runs before this child receives the new cascaded entity. The getter would still be checking the old entity, would return true, and nobody would tell the parent to render again. The state has to be corrected at the moment the component learns about the new entity, and the parent has to be notified. Otherwise its view stays built on the stale value. So the reset goes in OnParametersSetAsync, and it awaits OnValueChange so the parent re-renders with the corrected flag.

I write the stored field directly in that method instead of going through the MandatoryOnly setter. The setter fires OnValueChange without awaiting it. Inside a lifecycle method I want the notification awaited, so that a failure in the parent's handler comes back through the normal component pipeline rather than being dropped. The reset and the notification happen only when mandatoryOnly is true and the entity has no required property. With that guard there is no loop. When the parent re-renders and the cascade is set again, mandatoryOnly is already false, so the condition fails and nothing else fires. Entities that do have required properties never reach the reset, so their Required setting is left as it is.

One consequence is worth stating. If the user then goes back to an entity with required properties, the switch shows All instead of bringing Required back. I think that is correct. The filter was cleared visibly, the parent was told, and silently bringing back a choice made on another entity would be surprising.

For this check and for the render condition I pull the required-property test into a small private HasRequiredProperties helper. That way the two places cannot disagree about when the switch exists. It evaluates exactly the expression BuildRenderTree uses now, MainSbe.Data.Properties.Any(x => x.Required). It adds no null handling that the render path does not already assume.

Some comments become false and have to be rewritten. The one above the switch says MandatoryOnly keeps its last value when no property is Required, which will no longer be true. The summary on MandatoryOnly should say that the value is cleared automatically when the entity offers no Required property. The file header describes the visibility controls, so it gets a sentence about the reset as well. The Priority setter, the slider binding, the layout buttons and the MandatoryOnly setter keep their current behaviour. The slider condition `if (!MandatoryOnly)` also stays, because the flag it reads is now always valid.

A test should cover three things. First, render with an entity that has a Required property, set MandatoryOnly to true, then cascade an entity without one. After that, MandatoryOnly reads false, OnValueChange has fired exactly once for the reset, and the range input is in the markup. Second, cascading a second entity that has required properties while Required is on leaves MandatoryOnly true and fires nothing. Third, re-setting parameters with the same property-less entity after the reset fires no further callback.

@@ -3,7 +3,8 @@
  * is required, and a 1-to-4 priority slider unless the view is limited to required fields. It also
  * renders a pair of buttons that switch the app between list and compact layouts. Changes to the
  * switch or slider reach the parent through OnValueChange, while the layout buttons write to the
- * shared app state instead.
+ * shared app state instead. A Required filter chosen for one entity is cleared as soon as the
+ * cascaded entity has no Required property, because the switch that would undo it is not shown.
  */
 using Silver.Blazor.ExtendedServices;
 using Microsoft.AspNetCore.Components;
@@ -26,13 +27,19 @@
         public SilverBusinessEntity MainSbe { get; set; }
         private bool mandatoryOnly = false;
         /// <summary>
-        /// Setting this fires OnValueChange without awaiting the returned task.
+        /// Setting this fires OnValueChange without awaiting the returned task. The value is reset
+        /// to false when the cascaded entity has no Required property.
         /// </summary>
         public bool MandatoryOnly
         {
             get { return mandatoryOnly; }
             set { mandatoryOnly = value; OnValueChange.InvokeAsync(); }
         }
+        /// <summary>
+        /// True when the cascaded entity has at least one Required property, which is the only
+        /// case in which the Required/All switch is rendered.
+        /// </summary>
+        private bool HasRequiredProperties => MainSbe.Data.Properties.Any(x => x.Required);
         private int priority = 1;
   
 
@@ -79,11 +86,24 @@
         [Parameter]
         public EventCallback OnValueChange { get; set; }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // Without a Required property the switch is not rendered, so a Required filter left
+            // over from an earlier entity could never be turned off again. Clear it and let the
+            // parent rebuild its view with all fields.
+            if (mandatoryOnly && !HasRequiredProperties)
+            {
+                mandatoryOnly = false;
+                await OnValueChange.InvokeAsync();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The switch appears only if at least one property is Required. Otherwise
-            // MandatoryOnly keeps its last value and still decides whether the slider is shown.
-            if (MainSbe.Data.Properties.Any(x => x.Required))
+            // The switch appears only if at least one property is Required. When none is, the
+            // Required filter has already been cleared in OnParametersSetAsync, so the slider is
+            // shown.
+            if (HasRequiredProperties)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "mx-2 form-group");
